The frame-dragging code in CatchRectangle repeats itself. The step that turns a point on the control into image units is written out by hand in MouseDown, MouseMove and MouseUp. The right and bottom edges of the shown picture are worked out separately for the drag and for the release. MouseUp has two branches that do the same work, one for a release on the picture and one that clamps a release off it. The hover code also picks the hand-or-arrow cursor in two identical places. This should be simplified so the frame is dragged, clamped and hit-tested exactly as it is today.

CatchRectangle keeps its frame in image units, while mouse events arrive in control pixels. The conversion is always the same. Subtract the DrawArea's ObjectZeroPoint, then scale with GetZoomCoordinate. MouseDown does this once to record the grab offset in oldXw and oldYw. MouseMove does it again for lastPoint while the left button is held. MouseUp does it twice, once before the branches and again in the clamping branch. Each copy casts parent to DrawArea again and reads ObjectZeroPoint again, so the same two lines appear four times with small differences in spelling.

The reverse bound is duplicated too. MouseMove tests whether the pointer is still on the picture with an inline condition that calls GetUnZoomCoordinate on CurrentImage.Width and Height and adds the zero point. MouseUp computes the same limits into maxX and maxY. If one is ever adjusted, for example to use a different edge convention, the drag and the release could quietly disagree about where the picture ends.

MouseUp is the clearest case. When the release lies inside the bounds it converts e.X and e.Y and moves the handle. Otherwise it copies the coordinates into newX and newY, clamps each against 0 and against maxX or maxY, converts, and moves the handle the same way. Clamping a point that is already inside the bounds leaves it unchanged, so the first branch is only a special case of the second. The method also declares a float zoom that nothing reads.

In the hover code, once none of the eight handles has matched, two blocks follow. One handles the inside of the frame and the other the outside. Both choose Cursors.Hand when DrawScissors is set and Cursors.Default otherwise. The only difference is whether handleNumber becomes 9 or 0. The second block also has a misindented if, which makes the shape harder to read.

I plan to add three small private members to CatchRectangle. A property returns the parent already cast to DrawArea. A method turns a control point into an image-unit Point. A second method returns the bottom-right corner of the shown picture in control pixels. MouseDown, the drag in MouseMove and MouseUp then each state their intent in a line or two. MouseUp becomes a single clamp with Math.Min over Math.Max, followed by one conversion, one MoveHandleTo and one parent.Refresh.

I considered going further and folding the eight RectangleF hit tests into a table or a helper call per handle. That code is longer still, but its order carries meaning: later matches overwrite earlier ones, so a later corner wins over an earlier one it overlaps. Recasting it well deserves its own careful change. The temporary swap of x, y, width and height into screen units could also become local variables, but that reshapes the whole hit-test section for the same reason. I am keeping this change to the conversions, the release clamp and the duplicated cursor choice.

The clamp needs to match the old code exactly, including the odd case where the picture's right edge sits left of the control's origin. In the old code, if e.X is below 0 then newX becomes 0, and if e.X is also above a negative maxX it then becomes maxX, because the later assignment wins. Math.Min(Math.Max(e.X, 0), maxX) gives the same result. Math.Max lifts the value to 0 and Math.Min then lowers it to maxX. For every ordinary case, a value below 0 becomes 0, a value above the edge becomes the edge, and a value between stays as it is, just as before.

Here is one example. Take Zoom 200, ObjectZeroPoint at (10, 10) and a 300 by 200 image. The shown picture ends at (610, 410). A release at (700, 50) goes through the old else branch. It clamps to (610, 50), and lastPoint becomes (600 × 100 / 200, 40 × 100 / 200), that is (300, 20). Under the new lines the clamp gives Min(Max(700, 0), 610) = 610 and Min(Max(50, 0), 410) = 50, so the point converts to the same (300, 20). A release at (110, 60) takes the old first branch and gives lastPoint (50, 25). The new clamp leaves (110, 60) alone and produces (50, 25) as well.

For the cursor, the merged block sets the cursor once from DrawScissors. It then sets handleNumber to 9 if the point lies inside RectangleF(x, y, width, height) and to 0 otherwise. The old code also set handleFound to true in the inside case, but nothing reads handleFound after those blocks, so dropping that assignment changes nothing. The rectangle it tests still uses the fields while they are temporarily in screen units, because the merged block sits before the restore, exactly where the old blocks were.

In the drag, the bounds test now compares e.X and e.Y against the new corner point instead of the inline sums. It still refreshes through the DrawArea cast, as before, so any refresh behaviour specific to DrawArea is unaffected. MouseUp keeps parent.Refresh(). MouseDown computes the grab offset as the converted press point minus x and y, giving the same numbers as its two old lines.

Nothing visible to other classes changes. MouseDown, MouseMove, MouseUp, Draw, Rect, handleNumber and CurrentImage keep their signatures. DrawArea probably drives these from its own mouse handlers and resets handleNumber to 0 itself, and that keeps working. The helpers are private, so the class's surface does not grow. The comment about the release clamp moves up to sit above the single clamp and still describes it truthfully.

A test should drive a frame through DrawArea at a zoom other than 100 with a nonzero zero point. It should pin down a release inside the picture, a release beyond the right and bottom edges, and a release at negative coordinates, and check that the resulting Rect matches the values above. A hover test should confirm that a point inside the frame but away from the handles yields handleNumber 9, a point outside yields 0, and the cursor follows DrawScissors in both cases.

@@ -576,12 +576,11 @@
 		/// <param name="e"></param>
 		public void MouseDown(object sender, MouseEventArgs e)
 		{
-			Point zeroPoint = ((DrawArea)parent).ObjectZeroPoint;
-
 			// Stores the press point as an offset from the frame's top-left corner, in unzoomed
 			// image units, so a later drag can keep the grab point under the cursor.
-			oldXw = GetZoomCoordinate(e.X - zeroPoint.X) - x;
-			oldYw = GetZoomCoordinate(e.Y - zeroPoint.Y) - y;
+			Point pressPoint = ToImagePoint(e.X, e.Y);
+			oldXw = pressPoint.X - x;
+			oldYw = pressPoint.Y - y;
 		}
 
 		/// <summary>
@@ -599,6 +598,32 @@
 		int GetUnZoomCoordinate(float xcoord)
 		{
 			return Convert.ToInt32(Math.Round(xcoord * ((DrawArea)parent).Zoom / 100));
+		}
+
+		DrawArea DrawAreaParent
+		{
+			get
+			{
+				return (DrawArea)parent;
+			}
+		}
+
+		/// <summary>
+		/// Turns a point on the control into image units, measured from the picture's top-left corner.
+		/// </summary>
+		Point ToImagePoint(int screenX, int screenY)
+		{
+			Point zeroPoint = DrawAreaParent.ObjectZeroPoint;
+			return new Point(GetZoomCoordinate(screenX - zeroPoint.X), GetZoomCoordinate(screenY - zeroPoint.Y));
+		}
+
+		/// <summary>
+		/// The bottom-right corner of the shown picture on the control, in screen pixels.
+		/// </summary>
+		Point ImageScreenEnd()
+		{
+			Point zeroPoint = DrawAreaParent.ObjectZeroPoint;
+			return new Point(GetUnZoomCoordinate(CurrentImage.Width) + zeroPoint.X, GetUnZoomCoordinate(CurrentImage.Height) + zeroPoint.Y);
 		}
 
 		public void MouseMove(object sender, MouseEventArgs e)
@@ -709,30 +734,18 @@
 					handleFound = true;
 				}
 				// Handle 9 means the pointer is inside the frame but on no handle. Handle 0 means
-				// it is outside the frame.
+				// it is outside the frame. Off the handles the pointer shows the hand while the
+				// lasso is drawn and the arrow otherwise.
 				if (!handleFound)
-					// check for point within center (not on a handle)
-					if (new RectangleF(x,
-						y,
-						width,
-						height).Contains(new Point(e.X, e.Y)))
-				{
-					if (((DrawArea)parent).DrawScissors)
+				{
+					if (DrawAreaParent.DrawScissors)
 						parent.Cursor = Cursors.Hand;
 					else
 						parent.Cursor = Cursors.Default;
-					handleNumber = 9;
-					handleFound = true;
-				}
-				// The mouse pointer isn't within a handle, so change the 
-				// mouse pointer back to an arrow and mark the handle as empty.
-				if (!handleFound)
-				{
-				if (((DrawArea)parent).DrawScissors)
-						parent.Cursor = Cursors.Hand;
+					if (new RectangleF(x, y, width, height).Contains(new Point(e.X, e.Y)))
+						handleNumber = 9;
 					else
-						parent.Cursor = Cursors.Default;
-					handleNumber = 0;
+						handleNumber = 0;
 				}
 			}
 			// Restores the fields in image units before the drag code below uses them.
@@ -749,12 +762,12 @@
 			{
 				// The pointer is converted into image units before the handle is moved, because
 				// MoveHandleTo takes image coordinates.
-				lastPoint.X = GetZoomCoordinate(e.X - zeroPoint.X);
-				lastPoint.Y = GetZoomCoordinate(e.Y - zeroPoint.Y);
+				lastPoint = ToImagePoint(e.X, e.Y);
 
 				// Moves that fall outside the image are dropped here. MouseUp clamps them instead,
 				// so the frame still ends on the image edge.
-				if (e.X >= 0 && e.Y >= 0 && e.X <= GetUnZoomCoordinate(CurrentImage.Width) + zeroPoint.X && e.Y <= GetUnZoomCoordinate(CurrentImage.Height) + zeroPoint.Y)
+				Point imageEnd = ImageScreenEnd();
+				if (e.X >= 0 && e.Y >= 0 && e.X <= imageEnd.X && e.Y <= imageEnd.Y)
 				{
 					MoveHandleTo(lastPoint, this.handleNumber);
 					((DrawArea)parent).Refresh();
@@ -767,41 +780,16 @@
 			// Only act when the left button is released.
 			if (e.Button == MouseButtons.Left)
 			{
-				float zoom = ((DrawArea)parent).Zoom / 100;
-
-				lastPoint.X = GetZoomCoordinate(e.X - ((DrawArea)parent).ObjectZeroPoint.X);
-				lastPoint.Y = GetZoomCoordinate(e.Y - ((DrawArea)parent).ObjectZeroPoint.Y);
-				
-				int maxX = GetUnZoomCoordinate(CurrentImage.Width) + ((DrawArea)parent).ObjectZeroPoint.X;
-				int maxY = GetUnZoomCoordinate(CurrentImage.Height) + ((DrawArea)parent).ObjectZeroPoint.Y;
-
-				if (e.X >= 0 && e.Y >= 0 && e.X <= maxX && e.Y <= maxY)
-				{
-					MoveHandleTo(lastPoint, this.handleNumber);
-					parent.Refresh();
-				}
-				else
-				{
-					// The release point is clamped to the image bounds, so a release outside the
-					// control still moves the handle, up to the edge.
-					int newX = e.X;
-					int newY = e.Y;
-
-					if (e.X < 0)
-						newX = 0;
-					if (e.Y < 0)
-						newY = 0;
-					if (e.X > maxX)
-						newX = maxX;
-					if (e.Y > maxY)
-						newY = maxY;
-					
-					lastPoint.X = GetZoomCoordinate(newX - ((DrawArea)parent).ObjectZeroPoint.X);
-					lastPoint.Y = GetZoomCoordinate(newY - ((DrawArea)parent).ObjectZeroPoint.Y);
-
-					MoveHandleTo(lastPoint, this.handleNumber);
-					parent.Refresh();
-				}
+				// The release point is clamped to the image bounds, so a release outside the
+				// control still moves the handle, up to the edge. A release on the picture is
+				// left where it is.
+				Point imageEnd = ImageScreenEnd();
+				int newX = Math.Min(Math.Max(e.X, 0), imageEnd.X);
+				int newY = Math.Min(Math.Max(e.Y, 0), imageEnd.Y);
+
+				lastPoint = ToImagePoint(newX, newY);
+				MoveHandleTo(lastPoint, this.handleNumber);
+				parent.Refresh();
 			}
 		}
 
